The constructor of OverlayBase is hard to read. It sets up the root grid, then spells out inside one condition everything about the optional background: layout, dimming colour, starting opacity, accessibility and the tap that cancels the overlay. The rule about which overlays get a background is buried under that detail.

Please simplify it so that the constructor reads as a short outline, with the look of the background and its tap behaviour each understandable on their own. This is a tidy-up only: overlays with and without a background must look and behave exactly as they do today, and derived classes must need no changes.

The constructor does three jobs at once. It creates the root grid and makes it the content, it decides through WithBackground whether this overlay has a background, and it then configures that background down to the last property. The decision is one line, but some twenty lines of detail sit inside it, so anyone who wants to know what constructing an overlay involves has to read all of it.

Inside the condition there are two separate concerns. One is visual: the box fills the grid, is black at .30 alpha, starts at opacity 0, stays out of the accessible tree and goes into RootGrid. The other is interaction: a tap recognizer whose command calls DismissContentAsync(true). They share only BackgroundView, and each changes for its own reasons, so I split them into two private methods, AddBackground and ConnectBackgroundTap. The condition then holds just those two calls.

A tempting alternative is to move the fixed values into an initializer on BackgroundView itself. I decide against it because the box exists even when WithBackground is false, and today it is left unconfigured in that case. A derived class can reach it, since it is protected, and might use it in its own way; whether any does would have to be checked. Keeping the configuration behind the condition avoids the question altogether.

I also keep both methods private and non-virtual. The existing comment warns that WithBackground is read during base construction, before a derived constructor has run. Making the new methods overridable would add two more places with the same trap, and nothing asks for that flexibility. The warning still belongs above the condition, because the property is still read there, once, at the same point in construction.

RootGrid is simpler still. It is a get-only property assigned an empty Grid in the constructor, under a comment that only repeats the statement. Giving it an initializer at its declaration removes both lines and leaves the constructor with the assignment to Content. The grid is then created slightly earlier, before the base constructors run rather than after, but it is an empty Grid in either case and is still in place before Content is set. The property keeps its type and accessibility, so derived classes see no difference.

The tap command currently wraps a single call in a block lambda spread over several lines. An expression lambda does the same: it takes no parameters, so it still binds to the Command constructor that accepts an Action, and the returned Task is ignored just as it is now. I keep the argument true, because that is what marks a background tap as a cancellation. The call stays virtual, so the overrides in SheetOverlay, DialogOverlay and ErrorDialogOverlay are still the ones a tap reaches.

Take an overlay whose WithBackground returns true. Under the present lines, after the base constructor RootGrid has one child, BackgroundView, with opacity 0 and one gesture recognizer, which is also stored in TapGestureRecognizer; executing its command calls DismissContentAsync with isCancelled true. Under the new lines each of those values is the same, and the order holds too: the box is configured, added to the grid, and only then given its recognizer. For an overlay that keeps the default of false, RootGrid is empty and this constructor leaves TapGestureRecognizer null, both before and after.

The recognizer must still be assigned to the protected TapGestureRecognizer property and not merely to a local, because derived classes may read or replace it. That is the one detail that would be easy to lose while shortening the code, so ConnectBackgroundTap assigns the property first and then adds that same instance to BackgroundView. The comments about the invisible starting state and about screen readers move along with the statements they explain, since both reasons still hold.

A test should pin down what construction yields, using two small derived overlays, one with a background and one without. For the first I would check the single child, the opacity of 0, that the recognizer on the box is the same object as the property, and that running its command arrives at the override with true. For the second I would check an empty grid and a null recognizer. Those checks should pass equally against the present constructor, which is the right standard for a change that is meant to alter nothing but the structure.

@@ -12,33 +12,14 @@
     {
         BackgroundColor = RalvinexColors.Transparent;
 
-        // create root grid
-        RootGrid = new Grid();
         Content = RootGrid;
 
         // This virtual property is read during base construction, so an override must not rely on
         // the derived class's own fields or constructor.
         if (WithBackground)
         {
-            BackgroundView.HorizontalOptions = LayoutOptions.Fill;
-            BackgroundView.VerticalOptions = LayoutOptions.Fill;
-            // 30% black, but opacity starts at 0, so the dimmer is invisible until something
-            // raises it.
-            BackgroundView.BackgroundColor = RalvinexColors.Black.MultiplyAlpha(.30f);
-            BackgroundView.Opacity = 0;
-            // Kept out of the accessibility tree so screen readers do not focus the dimming layer.
-            AccessibilityHelper.SetIsInAccessibleTree(BackgroundView, false);
-            RootGrid.Add(BackgroundView);
-
-            // tap on background dismisses view with canceled state
-            TapGestureRecognizer = new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    DismissContentAsync(true);
-                }),
-            };
-            BackgroundView.GestureRecognizers.Add(TapGestureRecognizer);
+            AddBackground();
+            ConnectBackgroundTap();
         }
     }
 
@@ -48,7 +29,7 @@
 
     protected virtual uint AnimationDurationInMs => 300;
 
-    protected Grid RootGrid { get; }
+    protected Grid RootGrid { get; } = new();
 
     protected virtual bool WithBackground => false;
 
@@ -71,4 +52,27 @@
         DismissAction?.Invoke();
         return Task.CompletedTask;
     }
+
+    private void AddBackground()
+    {
+        BackgroundView.HorizontalOptions = LayoutOptions.Fill;
+        BackgroundView.VerticalOptions = LayoutOptions.Fill;
+        // 30% black, but opacity starts at 0, so the dimmer is invisible until something
+        // raises it.
+        BackgroundView.BackgroundColor = RalvinexColors.Black.MultiplyAlpha(.30f);
+        BackgroundView.Opacity = 0;
+        // Kept out of the accessibility tree so screen readers do not focus the dimming layer.
+        AccessibilityHelper.SetIsInAccessibleTree(BackgroundView, false);
+        RootGrid.Add(BackgroundView);
+    }
+
+    private void ConnectBackgroundTap()
+    {
+        // tap on background dismisses view with canceled state
+        TapGestureRecognizer = new TapGestureRecognizer()
+        {
+            Command = new Command(() => DismissContentAsync(true)),
+        };
+        BackgroundView.GestureRecognizers.Add(TapGestureRecognizer);
+    }
 }
